The game tests hold keys and touches by hand: they press with Input.SetKey or Input.SetTouches, run some frames, and release a few lines later. If a check fails in between, the release never runs. The constructor resets the game's static state but not the input. So a key or touch can stay held into the next test, which then fails for a reason that has nothing to do with it. I'd like a way to hold a key or a touch across a few frames that always lets go, even when a check inside fails. Every test that holds input should use it.

Today every test that needs input does the same thing. It calls Input.SetKey(key, true) or Input.SetTouches(point), then Levels.Run for some frames, then releases with Input.SetKey(key, false) or Input.SetTouches(). Nothing guards the release. In AndroidTouchMovesTheShieldUntilTheRightTower the check Assert.True(stopped > 0.9f) sits between pressing at (400, 400) and the final Input.SetTouches(). In EscapeAndTheRestartButtonRestart, Assert.Equal(4, global.score) sits between the touch at (100, 100) and its release. Either check can throw, and the touch is then left down.

That matters because the tests share one static world and run one at a time. The constructor clears GameStop.dead, global.score, arrowSpawn.interval, the high score and the platform singleton, but it does not touch Input. Levels.Start probably leaves the held keys and touches as they are too. Take a failing run of the Android touch test where stopped comes out at 0.8. The assertion throws, and the touch at (400, 400) stays held. The next test that calls Play then drives a shield that is already being pushed right. For ArrowKeysMoveTheShield this is harmless by chance. Any test that reads the shield's or the restart button's state would be hit, and the second failure would point at the wrong test.

The file already has the pattern for this. Printed swaps Console.Out, runs an action, and restores the writer in finally, with a summary saying why. I follow it with two small helpers. Holding(KeyCode, Action) presses the key, runs the action, and releases the key in finally. Touching(Vector2, Action) sets one touch at the point, runs the action, and lifts all touches in finally.

Touching takes a single point rather than an array. The file only ever calls SetTouches with one Vector2 or with none. Passing one point is exactly how it is called today, so I rely on no signature I have not seen used.

I considered clearing input in the constructor instead. That would need a list of every key any test might press, and it would keep the hand-written press and release pairs with their gap. The helpers remove the gap at the place it occurs. They also make each hold's length read as one line, for example Holding(KeyCode.RightArrow, () => Levels.Run(10)).

Some tests must read state while the input is still held, so those reads go inside the action. The Android touch test is the main case. It reads the shield's x after 50 frames, asserts it is past 0.9, runs 10 more frames still touching, and only then releases and compares. Under the helper, the 50-frame run, the read into a captured stopped, the assertion and the 10-frame run all go inside the lambda. The final Assert.Equal(stopped, shield.position.x) stays after the touch is lifted, as it is now. The order of frames and checks is unchanged: 50 frames held, check, 10 frames held, release, check. The same applies to the restart-button part of the escape test. It runs one frame touching, checks the score is still 4, sets dead, runs one more frame, and only then lifts the touch and checks that the game restarted.

The other uses are plain holds. These are the right and left arrows for 10 and 30 frames, Escape for one frame, the landscape touch at (100, 100), and the Android foot-of-screen touch at (150, 80), each for one frame. Each becomes a single call, with its assertions after it exactly as before. No check is dropped or loosened. The comments about GUI y 700 and 720 stay next to the calls they describe.

For a passing run nothing changes: the same keys and points are held for the same frames. The difference shows only when a check inside a hold throws. Say the score check in the escape test fails with the touch at (100, 100) down. Today the touch stays held for whatever test runs next. With the helper, finally calls Input.SetTouches() before the exception reaches xUnit, so the next test starts with no touch.

@@ -61,6 +61,39 @@
     }
 
     /// <summary>
+    /// Holds key down across act and lets it go in finally, so a failing check inside act leaves
+    /// no key held for the next test.
+    /// </summary>
+    static void Holding(KeyCode key, Action act)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Holds one touch at the screen point across act and lifts all touches in finally.
+    /// </summary>
+    static void Touching(Vector2 at, Action act)
+    {
+        Input.SetTouches(at);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Input.SetTouches();
+        }
+    }
+
+    /// <summary>
     /// Console.Out is restored in finally, so a throwing act leaves later output uncaptured.
     /// </summary>
     static string Printed(Action act)
@@ -105,14 +138,10 @@
     {
         Play();
         var shield = Find<player>().transform;
-        Input.SetKey(KeyCode.RightArrow, true);
-        Levels.Run(10);
-        Input.SetKey(KeyCode.RightArrow, false);
+        Holding(KeyCode.RightArrow, () => Levels.Run(10));
         var right = shield.position.x;
         Assert.True(right > 0);
-        Input.SetKey(KeyCode.LeftArrow, true);
-        Levels.Run(30);
-        Input.SetKey(KeyCode.LeftArrow, false);
+        Holding(KeyCode.LeftArrow, () => Levels.Run(30));
         Assert.True(shield.position.x < right);
     }
 
@@ -122,14 +151,16 @@
         Levels.Start(true);
         Play();
         var shield = Find<player>().transform;
-        Input.SetTouches(new Vector2(400, 400));
-        // Fifty frames are one second; the shield's box first meets the right tower's once its
-        // center passes x 1.0.
-        Levels.Run(50);
-        var stopped = shield.position.x;
-        Assert.True(stopped > 0.9f);
-        Levels.Run(10);
-        Input.SetTouches();
+        var stopped = 0f;
+        Touching(new Vector2(400, 400), () =>
+        {
+            // Fifty frames are one second; the shield's box first meets the right tower's once its
+            // center passes x 1.0.
+            Levels.Run(50);
+            stopped = shield.position.x;
+            Assert.True(stopped > 0.9f);
+            Levels.Run(10);
+        });
         Assert.Equal(stopped, shield.position.x);
     }
 
@@ -258,22 +289,21 @@
         Play();
         GameStop.dead = true;
         global.score = 4;
-        Input.SetKey(KeyCode.Escape, true);
-        Levels.Run(1);
-        Input.SetKey(KeyCode.Escape, false);
+        Holding(KeyCode.Escape, () => Levels.Run(1));
         Assert.False(GameStop.dead);
         Assert.Equal(0, global.score);
 
         // restartBtn's button restarts only once dead.
         global.score = 4;
-        // With Screen.height 800 the touch lands at GUI y 700; the game is not over yet, so
-        // nothing restarts.
-        Input.SetTouches(new Vector2(100, 100));
-        Levels.Run(1);
-        Assert.Equal(4, global.score);
-        GameStop.dead = true;
-        Levels.Run(1);
-        Input.SetTouches();
+        Touching(new Vector2(100, 100), () =>
+        {
+            // With Screen.height 800 the touch lands at GUI y 700; the game is not over yet, so
+            // nothing restarts.
+            Levels.Run(1);
+            Assert.Equal(4, global.score);
+            GameStop.dead = true;
+            Levels.Run(1);
+        });
         Assert.False(GameStop.dead);
         Assert.Equal(0, global.score);
 
@@ -281,9 +311,7 @@
         Screen.width = 800;
         Screen.height = 480;
         GameStop.dead = true;
-        Input.SetTouches(new Vector2(100, 100));
-        Levels.Run(1);
-        Input.SetTouches();
+        Touching(new Vector2(100, 100), () => Levels.Run(1));
         Assert.False(GameStop.dead);
 
         // The Android build's restart area lies at the foot of the screen; restartBtn is taken out of the way.
@@ -295,9 +323,7 @@
         Levels.Run(1);
         GameStop.dead = true;
         // GUI y 800 − 80 = 720, near the foot of the screen.
-        Input.SetTouches(new Vector2(150, 80));
-        Levels.Run(1);
-        Input.SetTouches();
+        Touching(new Vector2(150, 80), () => Levels.Run(1));
         Assert.False(GameStop.dead);
     }
 
